The code that decides whether a set of derived schemas forms a group is harder to follow than the rule it applies. It tracks hidden base columns in a way that never affects the result, tests for missing ColumnFormats in two separate loops, and carries verdicts in flags that are only read after the loops end. The bucketing step also repeats its lookups. Please simplify this so that each condition is stated once and a family that does not fit is rejected where the mismatch is found. The groups produced, their entries and their order must stay exactly as they are.

The rule in CreateGroup is short: every implementation adds the same single property to the base, and that property carries a Discriminator value and a usable reference key. The present code spreads this over a set of candidates, a dictionary of sets, two boolean flags and three loops over the implementations or over data derived from them. Anyone who wants to change the rule first has to work out which of these pieces matter, and at least one of them does not.

That piece is discriminatorCandidates. It is filled from the base's HiddenColumns, but only with names for which baseProperties.Contains(b) is false. Later a property counts as an implementation's own when it is absent from baseProperties or present in discriminatorCandidates. Any name in the candidate set is by construction absent from baseProperties, so the first half of that condition is already true for it. The second half can never turn a false into a true.

An example with values makes this concrete. Take a base whose ColumnFormats holds id and whose HiddenColumns holds kind, with three implementations that each have id and kind. Today baseProperties is {id}, the candidates are {kind}, and each own set comes out as {kind}. Testing only against baseProperties gives {kind} as well. If HiddenColumns held id instead, id would be refused as a candidate because the base declares it, so it would stay out of the own sets, and the shorter test leaves it out too.

So I drop the hidden column handling entirely. The alternative is to suppose that it was meant to do something, such as letting a hidden column count as a discriminator even when the base declares it. That would be a different rule, and it would change which families are accepted. The request is for the same groups as today, so I keep the rule the code actually applies and leave that question alone.

The second piece is implProperties, a dictionary from each schema to its own property set. Nothing looks a schema up in it; the next loop only walks its pairs and reads the values. Building each list of own properties at the moment it is checked does the same work without the intermediate store. A plain list is enough in place of a HashSet, because the names come from the keys of ColumnFormats, which are probably unique as in any dictionary, so the count is the same.

The test for a missing ColumnFormats appears both where the own sets are built and where the entries are built. The two must agree, or an implementation could get an entry without having been checked. I filter once into describedTypes, and both loops walk that list. Where filters implementingTypes in sequence, so the entries keep the order they have now. When no implementation has ColumnFormats, the list is empty, discriminatorProperty stays null and the result is still null.

Next come the flags. allImplementationsHaveSameDiscriminator is set to false and followed by a break in two branches, and the only thing done with it afterwards is to return null. allDiscriminatorsValid follows the same pattern in the entry loop. Returning null at the point of mismatch says this directly. Nothing between the break and the return has any effect that a caller could observe, so leaving earlier is safe.

For a rejected family, suppose the base has id, two implementations have id and kind, and a third has id, kind and name. Today the third own set has two members, the flag goes false, the loop breaks and the method returns null. In the new loop ownProperties.Count is 2 for that implementation and null comes back immediately. If the third has id and type instead, the count is 1 but type differs from the remembered kind, and the second comparison returns null, just as the else-if branch leads to today.

The entry loop currently guards its work with a TryGetValue on discriminatorProperty. By the time it runs, every implementation with ColumnFormats has been shown to own exactly that property, so the lookup cannot miss. Kept as it is, the guard suggests a case where an implementation is silently left out of the group, and no such case exists. Reading the property by key states what is already guaranteed.

I move the work for a single entry into a small private method, CreateEntry. Early returns inside the loop would also do, but the two parts answer different questions: one looks at a single implementation and decides whether it has a Discriminator and a non-empty key, the other decides what a failure means for the family. With the split, the loop reads as one sentence: a null entry drops the whole group. The preference for the primary schema's DisplayName, with TypeName as the fallback, moves over unchanged.

The bucketing step has a milder form of the same repetition. The object type is checked for null in one condition and its ColumnOrder count in another, and the bucket is found through ContainsKey and then again through the indexer. Since a null count compared with 1 using != is true, s.GetObjectType()?.ColumnOrder?.Count != 1 covers a missing object type, a missing ColumnOrder and a wrong count together. I put it first, so GetFacetKind is only asked about schemas that already pass it, never about one it is not asked about today. TryGetValue with an out variable replaces the double lookup, and a null base name still throws as it does now.

Callers should notice nothing. The model emitter adds the result of GroupOperations to a shared list and then searches it with FindGroup, and the parameter writer picks an entry out of a group by its SchemaName. The public signatures, the two nested types and the values assigned to them stay as they are, and the only new member is private. I do assume that GetObjectType is a plain accessor, since it is called fewer times now; the present code already calls it repeatedly and relies on equal answers, so that is probably right.

I leave the computation of baseProperties alone. It mentions the object type twice, but it is a single expression that handles a base without ColumnFormats correctly, and a shorter form would gain little. I also keep the comment with the id and kind example, because it describes the comparison loop as accurately after the change as before it.

A test should pin the outcomes rather than the structure. The useful cases are a fitting family whose base hides the discriminator column, one where an implementation adds an extra property, one where an implementation adds a different property, one with an implementation that lacks ColumnFormats, and one where a single implementation has no Discriminator value. The first should give a group named after the base with DiscriminatorName kind and entries in input order. The fourth should give a group without an entry for the bare implementation, provided the others fit. The remaining three should give no group at all.

@@ -33,17 +33,17 @@
       // other than one entry, since that single entry is read as the base name.
       foreach (KeyValuePair<string, SchemaDefinition> schema in schemas) {
         SchemaDefinition s = schema.Value;
-        if (s.Kind != SchemaKind.Object || s.GetObjectType() == null) continue;
+        if (s.Kind != SchemaKind.Object || s.GetObjectType()?.ColumnOrder?.Count != 1) continue;
         if (s.DisplayName != null && s.DisplayName.Contains("/paths/")) continue;
         if (s.GetFacetKind() == FacetKind.Polymorphic) continue;
-        if (s.GetObjectType().ColumnOrder?.Count != 1) continue;
 
         string baseTypeName = s.GetObjectType().ColumnOrder[0];
-        if (!discriminatorGroups.ContainsKey(baseTypeName)) {
-          discriminatorGroups[baseTypeName] = new List<SchemaDefinition>();
+        if (!discriminatorGroups.TryGetValue(baseTypeName, out List<SchemaDefinition> implementingTypes)) {
+          implementingTypes = new List<SchemaDefinition>();
+          discriminatorGroups[baseTypeName] = implementingTypes;
         }
 
-        discriminatorGroups[baseTypeName].Add(s);
+        implementingTypes.Add(s);
       }
 
       foreach (KeyValuePair<string, List<SchemaDefinition>> group in discriminatorGroups) {
@@ -69,35 +69,11 @@
       HashSet<string> baseProperties = baseType.GetObjectType()?.ColumnFormats != null
           ? new HashSet<string>(baseType.GetObjectType().ColumnFormats.Keys) : new HashSet<string>();
 
-      // Hidden columns of the base that it does not declare in ColumnFormats become candidates,
-      // which the loop below keeps as own properties of each implementation.
-      HashSet<string> discriminatorCandidates = new HashSet<string>();
-
-      if (baseType.GetObjectType()?.HiddenColumns != null) {
-        foreach (string b in baseType.GetObjectType().HiddenColumns) {
-          if (!baseProperties.Contains(b)) {
-            discriminatorCandidates.Add(b);
-          }
-        }
-      }
-
-      Dictionary<SchemaDefinition, HashSet<string>> implProperties = new Dictionary<SchemaDefinition, HashSet<string>>();
-
-      // Implementations without ColumnFormats get no entry here and are also passed over when
-      // entries are built.
-      foreach (SchemaDefinition impl in implementingTypes) {
-        if (impl.GetObjectType()?.ColumnFormats == null) continue;
-
-        HashSet<string> implOwnProps = new HashSet<string>();
-
-        foreach (string prop in impl.GetObjectType().ColumnFormats.Keys) {
-          if (!baseProperties.Contains(prop) || discriminatorCandidates.Contains(prop)) {
-            implOwnProps.Add(prop);
-          }
-        }
-
-        implProperties[impl] = implOwnProps;
-      }
+      // Implementations without ColumnFormats offer nothing to compare, so they are passed over
+      // both in the check below and when entries are built.
+      List<SchemaDefinition> describedTypes = implementingTypes
+          .Where(impl => impl.GetObjectType()?.ColumnFormats != null)
+          .ToList();
 
       // Every implementation must add exactly the same single property
       string discriminatorProperty = null;
@@ -105,65 +81,50 @@
       // so kind becomes the discriminator. If one adds {kind, name}, or another adds {type}
       // instead, the group is rejected. When no implementation has ColumnFormats the property
       // stays null and null is returned.
-      bool allImplementationsHaveSameDiscriminator = true;
+      foreach (SchemaDefinition impl in describedTypes) {
+        List<string> ownProperties = impl.GetObjectType().ColumnFormats.Keys
+            .Where(prop => !baseProperties.Contains(prop))
+            .ToList();
+        if (ownProperties.Count != 1) return null; // Should only have one discriminator property
 
-      foreach (KeyValuePair<SchemaDefinition, HashSet<string>> implProp in implProperties) {
-        HashSet<string> discriminators = implProp.Value;
-
-        if (discriminators.Count != 1) { // Should only have one discriminator property
-          allImplementationsHaveSameDiscriminator = false;
-          break;
-        }
-
-        string discriminator = discriminators.First();
-        if (discriminatorProperty == null) {
-          discriminatorProperty = discriminator;
-        } else if (discriminatorProperty != discriminator) {
-          allImplementationsHaveSameDiscriminator = false;
-          break;
-        }
+        if (discriminatorProperty != null && discriminatorProperty != ownProperties[0]) return null;
+        discriminatorProperty = ownProperties[0];
       }
 
-      if (!allImplementationsHaveSameDiscriminator || discriminatorProperty == null) return null;
-
-      bool allDiscriminatorsValid = true;
+      if (discriminatorProperty == null) return null;
 
       List<GroupEntry> entries = new List<GroupEntry>();
 
-      foreach (SchemaDefinition impl in implementingTypes) {
-        if (impl.GetObjectType()?.ColumnFormats == null) continue;
-
-        // Each entry's discriminator property must carry a Discriminator value and a reference
-        // key, else the whole group is dropped, not just that entry.
-        if (impl.GetObjectType().ColumnFormats.TryGetValue(discriminatorProperty, out PropertyDefinition discriminator)) {
-          if (discriminator.Discriminator == null) {
-            allDiscriminatorsValid = false;
-            break;
-          }
-
-          // The key prefers the display name of the property's primary schema and falls back to
-          // its TypeName.
-          string referenceKey = discriminator.GetPrimary()?.DisplayName ?? discriminator.TypeName;
-          if (string.IsNullOrEmpty(referenceKey)) {
-            allDiscriminatorsValid = false;
-            break;
-          }
-
-          entries.Add(new GroupEntry {
-            SchemaName = impl.Name,
-            ReferenceKey = referenceKey,
-            Schema = impl
-          });
-        }
+      foreach (SchemaDefinition impl in describedTypes) {
+        GroupEntry entry = CreateEntry(impl, discriminatorProperty);
+        if (entry == null) return null; // The whole group is dropped, not just this entry
+        entries.Add(entry);
       }
-
-      if (!allDiscriminatorsValid) return null;
 
       return new OperationGroup {
         SchemaName = baseType.Name,
         Entries = entries,
         DiscriminatorName = discriminatorProperty,
         IsValid = true
+      };
+    }
+
+    private GroupEntry CreateEntry(SchemaDefinition impl, string discriminatorProperty) {
+      PropertyDefinition discriminator = impl.GetObjectType().ColumnFormats[discriminatorProperty];
+
+      // The discriminator property must carry a Discriminator value and a reference key, else
+      // there is no entry and null is returned.
+      if (discriminator.Discriminator == null) return null;
+
+      // The key prefers the display name of the property's primary schema and falls back to
+      // its TypeName.
+      string referenceKey = discriminator.GetPrimary()?.DisplayName ?? discriminator.TypeName;
+      if (string.IsNullOrEmpty(referenceKey)) return null;
+
+      return new GroupEntry {
+        SchemaName = impl.Name,
+        ReferenceKey = referenceKey,
+        Schema = impl
       };
     }
 
